The node list test only covers disable and enable calls that change nothing. It never checks that a real toggle reports a change and updates the disable map. It also never checks that RemoveAll clears disabled nodes and flags the map as modified. A list that keeps stale disabled entries would pass today.

The first test builds a list with `first` enabled and `second` disabled. It then checks that `DisableNode(second)` and `EnableNode(first)` return false and leave the disable map unmodified. That is the only use of those two methods, so the path where a node's state really changes is untested. Toward the end, `second` is re-added without the disabled flag and `RemoveAll` is called. Only the node list and the order's record are inspected afterwards. The earlier comment says that removing a node drops it from the disable map and counts as a modification. Nothing checks that `RemoveAll` does the same. An implementation that clears the linked list but forgets the disabled set would pass.

For the toggle, I disable `first` right after the no-op checks. The call should return true, and acquiring the map should give two entries with `first` among them. I assert the count and membership rather than an exact sequence, because the map is a `HashSet` and its enumeration order is not a contract. Enabling `first` again should also return true, and the map should then read `{ second }`. That puts the list back in the state the following `RemoveNode(second)` section expects, so its assertions keep their meaning.

For `RemoveAll`, I re-add `second` with `disabled: true` instead of plainly. I acquire the map at once so the modified flag is consumed and `{ second }` is confirmed. Only then do I call `RemoveAll`. Without that intermediate acquire, the flag set by the add alone would satisfy a later `AcquireModifiedDisableMap`, and the check would prove nothing. After `RemoveAll`, the map must come back modified and empty.

The order's record is unaffected. Re-adding with the disabled flag still forwards `(true, second)`, and `Order` only overrides add and remove. So the final sequence assertion and its comment stay as they are. Under the present lines, a list that leaves `second` in its disabled set after `RemoveAll` yields no failure. With the sharper case, `AcquireModifiedDisableMap` would return false or a non-empty set, and the test fails.

@@ -44,6 +44,14 @@
         Assert.False(list.DisableNode(second));
         Assert.False(list.EnableNode(first));
         Assert.False(list.AcquireModifiedDisableMap(out _));
+        // Changing a node's state does report a change, and the map follows it both ways.
+        Assert.True(list.DisableNode(first));
+        Assert.True(list.AcquireModifiedDisableMap(out disabled));
+        Assert.Equal(2, disabled.Count);
+        Assert.Contains(first, disabled);
+        Assert.True(list.EnableNode(first));
+        Assert.True(list.AcquireModifiedDisableMap(out disabled));
+        Assert.Equal(new[] { second }, disabled);
 
         list.RemoveNode(second);
         Assert.True(list.AcquireModifiedList(out nodes));
@@ -52,10 +60,15 @@
         Assert.True(list.AcquireModifiedDisableMap(out disabled));
         Assert.Empty(disabled);
 
-        list.AddNode(second);
+        list.AddNode(second, disabled: true);
+        Assert.True(list.AcquireModifiedDisableMap(out disabled));
+        Assert.Equal(new[] { second }, disabled);
         list.RemoveAll();
         Assert.True(list.AcquireModifiedList(out nodes));
         Assert.Empty(nodes);
+        // RemoveAll empties the disable map as well, and reports that as a change.
+        Assert.True(list.AcquireModifiedDisableMap(out disabled));
+        Assert.Empty(disabled);
         // RemoveAll reports each remaining node's removal to the order, first before second.
         Assert.Equal(new[] { (true, first), (true, second), (false, second), (true, second), (false, first), (false, second) }, order.heard);
     }
